The QR lookup by trade number, expiry, batch and serial takes the first row that comes back and silently ignores the rest. A caller has no way to learn that the four parts matched more than one stored record, so a sale can be built on an arbitrary one. Callers should be able to ask for an ambiguous lookup to fail with no record returned, and to read how many rows matched after any lookup. Callers that don't ask must get today's results.

When the lookup has a value, the present code maps Rows[0] of the first table to ralsarel_tbl_qr_kod and puts it on the response. The comment above that line says openly that any further rows are ignored. Nothing records that they existed, so the response for an ambiguous lookup looks just like the response for a clean one. Whether fun_qr_kod_get_info can really return several rows depends on its definition, which I still have to check. The comment treats it as possible, and an incomplete set of parts, such as a missing serial number, is probably the likeliest way to get there.

The conversions from ECP, Medula and TSK data to a sale all run this transaction, so an arbitrary pick probably ends up in a sale. Still, I don't want to make strictness the default. Those callers rightly rely on getting the first row today, and some stored data may hold duplicates that nobody has cleaned up. So the strict behaviour is a public property, RequireSingleMatch, which is false unless a caller sets it. The class keeps its implicit parameterless constructor, so creating it with new GetQrCodeInfoTransaction() works as before.

A field on GetQrKodInfoRequest would be the other natural home, and it would travel with the request. But that changes a shared message type for something that only concerns how this one lookup treats its rows. The callers I know of in the conversions create the transaction themselves before executing it, so a property on it is within easy reach.

A bare failure would leave the caller guessing, because a failed response can also mean that the lookup itself went wrong. That is why I also expose MatchCount. In strict mode a count above 1 always means ambiguity, since the method returns before any mapping in that case. In the default mode the count lets a caller notice ignored rows without giving up the record. I set it to 0 at the start of each execution, before the request is used, so a reused instance never shows the count of an earlier lookup. It therefore stays 0 when the call returns no value.

Take a lookup that returns two rows. Under the present lines karekod_eleman becomes the record from row 0 and the second row vanishes without trace. Under the new lines, with RequireSingleMatch left false, karekod_eleman is the same record and MatchCount is 2. With it set to true, IsTransactionSuccess is false, karekod_eleman is not assigned, and MatchCount is 2. With a single row, both modes map that row and MatchCount is 1, because the check is strictly greater than 1.

A lookup that finds nothing is not ambiguous, so strict mode leaves that case alone, and it still counts as success as the header comment says. Tests should pin down the two-row case in both modes, the single-row case in strict mode, and a second execution on the same instance that finds nothing and brings the count back to 0. The header comment needs a sentence on the strict mode, since it otherwise describes only the first-row rule.

@@ -2,7 +2,9 @@
  * Looks up one stored QR record by its four parts. The request's karekod_eleman fields go as
  * parameters to fun_qr_kod_get_info, and the first returned row is mapped to ralsarel_tbl_qr_kod
  * and placed on the response. A call that returns no value still counts as success, with
- * karekod_eleman left unset by this method.
+ * karekod_eleman left unset by this method. With RequireSingleMatch set, a lookup that returns
+ * more than one row gives a failed response instead of the first row. MatchCount holds the number
+ * of rows found by the last execution.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.QrCode;
@@ -16,8 +18,21 @@
 {
     public class GetQrCodeInfoTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, a lookup that matches more than one row fails and returns no record.
+        /// When false (the default), the first row is returned.
+        /// </summary>
+        public bool RequireSingleMatch { get; set; }
+
+        /// <summary>
+        /// Number of rows matched by the last execution; 0 if the call returned no value.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // The same instance may be executed again, so the previous count must not survive.
+            MatchCount = 0;
             var request = RequestMessage as GetQrKodInfoRequest;
             var response = new GetQrKodInfoResponse();
             // This line runs outside the try block. If the request is not a GetQrKodInfoRequest,
@@ -35,7 +50,15 @@
 
                 if (result.HasValue)
                 {
-                    // Only the first row is mapped; any further rows are ignored.
+                    MatchCount = result.FirstTable.Rows.Count;
+                    if (RequireSingleMatch && MatchCount > 1)
+                    {
+                        // The caller asked for an unambiguous record, so none is picked here.
+                        response.IsTransactionSuccess = false;
+                        return response;
+                    }
+
+                    // Only the first row is mapped; any further rows show up in MatchCount alone.
                     var QRCode = MappingHelper.MapSingleObject<ralsarel_tbl_qr_kod>(result.FirstTable.Rows[0]);
 
                     response.karekod_eleman = QRCode;
